The measurement import dialog leaves no trace of what the user picked. When an import of a frequency text file, an impulse file or a signal/recording pair fails or gives odd results, nothing records the chosen import, the file paths or the options in force. We cannot tell whether the path was empty, pointed to a missing file, or whether a clock offset or logsweep setting was wrong. The dialog should write its decisions to the standard trace output. It should warn when a chosen file is missing, and it should record cancellation and the clock reset. None of this may change how the dialog behaves.

The dialog is a small state machine that the measurement presenters read after it closes. ImportButton_Click sets exactly one of fFreqImport, fSignalRecImport and fImpImport by comparing the sender against the three ControlFilename controls, then calls Close. The cancel handler only closes, and FormMeasImportDialog_Shown clears all three flags. The presenters then pick the branch from those flags and read the paths and option controls straight off the form. For example, they pass phaseImportCheckBox.Checked and phaseRadRadioButton.Checked to the frequency import, and recClockPercentUpDown, logsweepCheckBox and the M values to the signal/recording import.

Nothing on that path leaves a record. If an import returns false, a later diagnosis has only the result to go on. The likely causes all sit in this form: an empty Path because the user hit Import without browsing, a file that was moved after it was chosen, the text format picked for a wave file, or a leftover clock adjustment. None of them is visible afterwards. The signal/recording case is the worst. Only recFilename of the pair raises the event, so the ImportButton_Click sender check never looks at sigFilename. An empty signal path goes straight through to the caller.

I want the decision point itself to describe what was chosen. I will use System.Diagnostics.Trace. It is in the standard library, needs no new import if I write it fully qualified like the rest of the file, and when no listener is attached it costs only building the message. A Console write or a message box would be wrong. This is a TopMost tool window, and a message box would change the interaction, which the task rules out. The trace goes through one constant category, TraceCategory = "MeasImport", next to the other fields, so a listener can filter it.

The main work goes in ImportButton_Click. After the three flags are set and before Close, it calls a helper that branches on the same flags the callers use. For a frequency import the helper records whether phase is imported and whether the unit is radians or degrees. For an impulse import it records text or wave format, the sample rate in kHz as shown in impSampleRateUpDown, and the auto-offset flag. For a signal/recording import it records sigrecImpMUpDown, the clock percent, the logsweep flag, the start frequency and signalMUpDown. Each path involved then goes through a second helper. That helper raises Trace.TraceWarning if the path is null or empty, raises another warning if System.IO.File.Exists is false, and otherwise writes the path at normal level. For the signal/recording pair it checks both sigFilename and recFilename, which is where the missing-signal case shows up. A final else warns if none of the flags is set. With the current wiring that cannot happen, but it will catch a future control hooked to ImportButton_Click without a matching flag.

I put the helpers right after ImportButton_Click and do not spread the tracing across the callers. The callers get the flags and paths from this form anyway, and only this form knows which control raised the event. Tracing in every caller branch would duplicate the option lists and could drift from them.

The other places are small. cancelButton_Click records the cancel and the selected tab. FormMeasImportDialog_Shown records that the flags were reset and which tab is open, so each import decision in the log is bracketed by the dialog session that produced it. speedZeroButton_Click records the clock value before it is overwritten with 0. Otherwise a nonzero correction the user had set disappears without a trace. Reading SelectedTab goes through a tiny helper that returns "(none)" when no tab is selected, so a diagnostic line can never throw a NullReferenceException.

Edge cases: ControlFilename.Path is set to "" in the designer code and read as a string by the presenters, so string.IsNullOrEmpty fits. File.Exists returns false rather than throwing for invalid characters, so the helper cannot break the import. The tab text "Signal && Recording" keeps its doubled ampersand in the trace. That is acceptable for a diagnostic. Decimal values are formatted in the current culture, just as the read-only length text boxes already are, so a comma may appear as the decimal separator.

Two examples. Today, if the user opens the Impulse tab with the defaults and clicks Import with an empty path, fImpImport becomes true, the form closes and nothing is written. With the change, the trace shows "Impulse import: format=wave, samplerate=44.1 kHz, autoOffset=True" and then the warning "Impulse file: no file selected". Second, take a signal/recording import with an existing recorded file, no signal file chosen and the clock at 0.05. The trace shows the option line with clock=0.05 (in the current culture's format), a warning "Signal wave-file: no file selected" and the normal line with the recorded path. The flags, the Close call and the values the callers read stay exactly as before.

A test should drive ImportButton_Click through each ControlFilename with a listener attached. It should assert that the flags are unchanged from today's behaviour. It should check that exactly one option line appears per import kind, and that missing and empty paths produce warnings while an existing temp file produces a normal line. Calling speedZeroButton_Click after setting the clock to a nonzero value should log the old value, and the control should still end at 0.

@@ -51,6 +51,8 @@
         private System.Windows.Forms.Label label4;
         public System.Windows.Forms.NumericUpDown sigrecImpMUpDown;
         public bool fSignalRecImport;
+        // Category used for diagnostic trace output of this dialog
+        private const string TraceCategory = "MeasImport";
 
         // Constructor
         public FormMeasImportDialog()
@@ -722,6 +724,7 @@
 
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine("Import cancelled on tab '" + this.SelectedTabText() + "'", TraceCategory);
             this.Close();
         }
 
@@ -730,7 +733,60 @@
             this.fFreqImport = sender == this.freqFilename;
             this.fSignalRecImport = sender == this.recFilename;
             this.fImpImport = sender == this.impFilename;
+            this.TraceImportRequest();
             this.Close();
+        }
+
+        // Writes the chosen import kind, its options and file paths to the trace output,
+        // and warns about file paths that are empty or do not exist.
+        private void TraceImportRequest()
+        {
+            if (this.fFreqImport)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Frequency import: phase={0}, unit={1}",
+                    this.phaseImportCheckBox.Checked,
+                    this.phaseRadRadioButton.Checked ? "rad" : "deg"), TraceCategory);
+                this.TraceFileCheck("Frequency text-file", this.freqFilename.Path);
+            }
+            else if (this.fImpImport)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Impulse import: format={0}, samplerate={1} kHz, autoOffset={2}",
+                    this.impulseTextRadioButton.Checked ? "text" : "wave",
+                    this.impSampleRateUpDown.Value,
+                    this.impAutoOffsetCheckBox.Checked), TraceCategory);
+                this.TraceFileCheck("Impulse file", this.impFilename.Path);
+            }
+            else if (this.fSignalRecImport)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Signal/recording import: M={0}, clock={1}%, logsweep={2}, startFreq={3} Hz, signalM={4}",
+                    this.sigrecImpMUpDown.Value, this.recClockPercentUpDown.Value,
+                    this.logsweepCheckBox.Checked, this.logSweepStartFreqUpDown.Value,
+                    this.signalMUpDown.Value), TraceCategory);
+                this.TraceFileCheck("Signal wave-file", this.sigFilename.Path);
+                this.TraceFileCheck("Recorded wave-file", this.recFilename.Path);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Import requested from an unknown source");
+            }
+        }
+
+        private void TraceFileCheck(string what, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                System.Diagnostics.Trace.TraceWarning(what + ": no file selected");
+            else if (!System.IO.File.Exists(path))
+                System.Diagnostics.Trace.TraceWarning(what + " does not exist: " + path);
+            else
+                System.Diagnostics.Trace.WriteLine(what + ": " + path, TraceCategory);
+        }
+
+        private string SelectedTabText()
+        {
+            return this.tabControl.SelectedTab != null ? this.tabControl.SelectedTab.Text : "(none)";
         }
 
         private void impulseTextRadioButton_CheckedChanged(object sender, System.EventArgs e)
@@ -744,6 +800,7 @@
             this.fFreqImport = false;
             this.fImpImport = false;
             this.fSignalRecImport = false;
+            System.Diagnostics.Trace.WriteLine("Import dialog shown, flags reset, tab '" + this.SelectedTabText() + "'", TraceCategory);
         }
 
         private void logsweepCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -760,6 +817,7 @@
 
         private void speedZeroButton_Click(object sender, System.EventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine("Clock adjust reset from " + this.recClockPercentUpDown.Value + " %", TraceCategory);
             this.recClockPercentUpDown.Value = 0;
         }
 
